When downloading the reader's history stops on a fault, the message gives only the general fault text, so nobody can tell which record caused it. Such messages should also give that record's number, while faults outside record reading keep their present wording.

GetReaderHistory walks the records with index i and abandons the whole download at the first one that fails. There are three ways out at that point: CheckStatus notifies the status text, the FormatException catch notifies ErrorDataFormatInvalid, and the general catch notifies GenericErrorTitle together with the exception. None of them passes on how far the loop has come. The caller gets an empty array, so the position is lost with it, and one bad record looks the same as a reader whose data is bad throughout.

I keep the position in a local declared before the try, because i is out of scope in the catch blocks. It starts at 0 and becomes i + 1 at the top of each pass, so it counts from 1 as a person would. A small helper appends the number to a text, and returns the text untouched for 0. CheckStatus takes the number as an optional argument, so a call that passes only a status still notifies the plain text. Wrapping each failure in a new exception carrying the number would also work, but it would alter which catch handles it, and status faults do not travel as exceptions at all. I write the number as "(#12)" rather than with a word, since the texts come from MyStrings and are probably translated.

Suppose the record at index 11 raises a FormatException. Today the message is exactly the ErrorDataFormatInvalid text; afterwards it is that text followed by " (#12)". If GetHistoryRecord returns a nonzero status at index 0, the status text gains " (#1)". If the count call itself fails, the number is not involved and the text stays as it is. An exception thrown before the first pass also keeps the plain generic text, because the local is still 0.

The model calls GetReaderHistory without arguments and that still compiles, with the same empty result on a fault. Whatever receives the notification probably just displays it, but I still have to check that nothing compares the message with a MyStrings value. A test should pin down a fault at the first and at a later record for each of the three exits, plus a failing count call with no number in its message.

@@ -49,12 +49,14 @@
         /// <summary>
         /// Reads every record, reporting progress per record. Without DownloadCompleteMenuFlow a
         /// menu step followed by a deeper step of the same identifier is left out, so each menu
-        /// flow gives its last step only. On a fault it notifies and returns no records.
+        /// flow gives its last step only. On a fault it notifies, with the number of the record
+        /// being read if there is one, and returns no records.
         /// </summary>
         public HistoryDataRecord[] GetReaderHistory()
         {
             var settings = AppSettingsProvider.Settings;
             var records = new List<HistoryDataRecord>();
+            int recordNumber = 0;
             try
             {
                 int count = 0;
@@ -64,9 +66,10 @@
                 }
                 for (int i = 0; i < count; i++)
                 {
+                    recordNumber = i + 1;
                     byte[] buffer = new byte[255];
                     int length = buffer.Length;
-                    if (!CheckStatus(GetHistoryRecord(i, buffer, ref length)))
+                    if (!CheckStatus(GetHistoryRecord(i, buffer, ref length), recordNumber))
                     {
                         return new HistoryDataRecord[0];
                     }
@@ -77,12 +80,12 @@
             }
             catch (FormatException)
             {
-                OnNotify(MyStrings.Instance.ErrorDataFormatInvalid, MyStrings.Instance.GenericErrorTitle, NotificationLevel.Error);
+                OnNotify(AddRecordNumber(MyStrings.Instance.ErrorDataFormatInvalid, recordNumber), MyStrings.Instance.GenericErrorTitle, NotificationLevel.Error);
                 return new HistoryDataRecord[0];
             }
             catch (Exception ex)
             {
-                OnNotify(MyStrings.Instance.GenericErrorTitle, MyStrings.Instance.GenericErrorTitle, ex);
+                OnNotify(AddRecordNumber(MyStrings.Instance.GenericErrorTitle, recordNumber), MyStrings.Instance.GenericErrorTitle, ex);
                 return new HistoryDataRecord[0];
             }
 
@@ -167,15 +170,24 @@
         }
 
         /// <summary>
-        /// True for status 0; otherwise notifies the fault's text as an error.
-        /// </summary>
-        private bool CheckStatus(int status)
+        /// True for status 0; otherwise notifies the fault's text, and the record's number if
+        /// one is given, as an error.
+        /// </summary>
+        private bool CheckStatus(int status, int recordNumber = 0)
         {
             if (status != 0)
             {
-                OnNotify(GetStatusText(status), MyStrings.Instance.GenericErrorTitle, NotificationLevel.Error);
+                OnNotify(AddRecordNumber(GetStatusText(status), recordNumber), MyStrings.Instance.GenericErrorTitle, NotificationLevel.Error);
             }
             return status == 0;
+        }
+
+        /// <summary>
+        /// The text followed by the record's number, counted from 1; 0 leaves the text as it is.
+        /// </summary>
+        private static string AddRecordNumber(string text, int recordNumber)
+        {
+            return recordNumber > 0 ? text + " (#" + recordNumber + ")" : text;
         }
 
         /// <summary>
